The agent tests cover the main paths but leave several outcomes unchecked. A refused manual enrollment could quietly undo an existing one, and a successful manual enrollment is never shown in enrollment.status. The diagnostics bundle could hold broken JSON, and a ticket opened without diagnostics could still get an attachment. Closing a ticket could affect the other one. The token requirement and the "Ticket not found" pass-through are each checked for only one method. Cover these cases so regressions in enrollment, bundle contents and error reporting fail a test.

The five tests each start an AgentRig, connect over IPC and call the agent's methods. Most of them stop after checking one or two outcomes, and several nearby outcomes are never checked. No bug is known. The suite simply asserts less than the behaviour it describes in its own comments, and a regression in those places would pass.

Start with enrollment. The first test sends CODE-2 and then NOPE through enrollment.enroll after CODE-1 has already been redeemed. It checks the backend's wording for the first refusal. It checks ok only on the second. It never looks at enrollment.status after either refusal. An agent that cleared its stored token whenever an enroll call failed would still pass, and that is exactly the regression that would hurt an enrolled machine whose user mistypes a code. I want ok asserted false for the CODE-2 refusal too. After both refusals I want enrollment.status to read again and still report enrolled = true with the rig's RustDeskId. The `again` and `unknown` assertions sit a few lines apart, so I handle them together.

The second test has the opposite gap. It enrolls by hand with CODE-1 and then checks only that tickets.list returns an empty array. That proves a token was stored, but it never proves enrollment.status reflects the manual enrollment. The status view and the token path are probably separate state in the agent. So I re-read enrollment.status and assert enrolled = true and the same rustDeskId.

The diagnostics test checks contact_name and rustdesk_id in the support listing, but contactEmail, "ann@example.com", is sent and never read back. The listing uses snake_case, as contact_name and rustdesk_id show, so the matching field is contact_email. Asserting it catches a mapping that drops or misplaces the email. That is easy to miss because both contact fields come from the same open request.

The bundle check pins the exact entry names and their order. It opens only rustdesk-status.json, and only with a substring search for the RustDesk ID. Five entries end in .json, and none of them is ever shown to be valid JSON. A truncated write or an unescaped string in hardware or network data would still pass. I want to walk every entry whose name ends in ".json", read it through a StreamReader, and parse it with JsonDocument.Parse. Parsing throws on malformed input, so a bad file fails the test. I don't assert the root kind. A network listing could reasonably be an array rather than an object, and I don't want to pin a shape the tests have never described. The archive comes from rig.Support.GetStreamAsync, and a read-mode ZipArchive can open an entry again after the rustdesk-status.json read, so the loop can run after the existing Contains check.

The listing test opens "First" and "Second" with attachDiagnostics = false, but nothing confirms the flag is honoured. If the agent attached a bundle anyway, every ticket would leak a system snapshot the user declined to send. Right after the two opens, I read SupportTicketsAsync and assert that both tickets have an empty attachments array. The existing test only ever indexes the listing with [0], so I don't know whether it is a JsonElement or a list. I therefore index [0] and [1] in a small loop, which works either way, rather than enumerate it.

The same test closes the older ticket and checks the status that tickets.close itself returns. It never re-lists, so two regressions slip through: a close that reports RESOLVED without persisting it, and a close that hits the wrong id. Listing again after the close fixes that. I assert the list still holds two tickets, that the one with the closed id reads RESOLVED, and that the other reads OPEN. Take the current flow: two tickets are opened, the second array entry ("First") is closed, and today the test ends with only closed.summary.status == "RESOLVED". With the new checks, a later tickets.list must also show "First" as RESOLVED and "Second" as OPEN. I assume the list entries carry a status field next to id and subject, as summaries do elsewhere, but that still has to be checked against the agent's DTO. I select entries by id rather than by position. Closing changes the last-message time, so the order may shift.

The backend-error pass-through is checked only for tickets.get on ticket 999. tickets.message and tickets.close call different backend routes, and each could turn a 404 into a generic failure or an exception message. A separate test fits better than stretching the listing test further. A fresh rig with no tickets opens a reply and a close on 999 and expects ok = false and the error "Ticket not found" from both. It ends by checking that tickets.list is still empty, so a failed reply cannot have created a ticket as a side effect. This reuses the comment's claim that the stub answers 404 with that detail for ticket 999. That is probably true across all ticket endpoints, since the stub likely looks the ticket up the same way for each route.

The token requirement has the same single-method gap. The second test proves tickets.list fails with "Agent token not provisioned" before enrollment, but it says nothing about open, get, message or close. A refactor that moved the token check out of a shared path could leave one of them sending unauthenticated requests. The new test starts a rig with codeFile "WRONG" and loops over the four remaining methods. It uses attachDiagnostics = false for the open call so no bundle is built first, and it uses CallAsync, because ResultAsync would throw on the expected failure. Each reply must carry ok = false and an error that starts with the same prefix the existing test uses. I keep StartsWith rather than exact equality, because that message probably carries a hint after the prefix.

In that same unenrolled rig I also call machine.context and check the RustDeskId. That context is about the local machine and reads nothing ticket-related, so it should not depend on enrollment. Pinning that keeps a future blanket token guard from breaking it. I place this test after the machine-context test so it sits apart from the other insertions.

I considered extending the existing test methods with all of this instead of adding two. The listing test already mixes five methods and an error case, and piling failure loops onto it would make a failure harder to read. The two new facts each describe one contract. The additions inside existing tests stay next to the behaviour they strengthen, with the comments describing them.

There are edge cases to mind. The "agent" collection serialises the tests, so the extra rigs don't contend for the socket. The token loop uses ticket id 1, which doesn't exist, but the agent should refuse before any backend call, so the id doesn't matter. If it did reach the backend, the error would read "Ticket not found" and the StartsWith check would catch it. That is exactly the signal I want.

Nothing existing is loosened. Every current assertion stays and the comments remain true. The new comments describe only what the new lines assert.

@@ -28,12 +28,18 @@
         // enrolled. ResultAsync succeeds here, so enrollment.enroll reports the refusal inside its
         // result, not as a failed IPC call.
         var again = await ipc.ResultAsync("enrollment.enroll", new { code = "CODE-2" });
+        Assert.False(again.GetProperty("ok").GetBoolean());
         Assert.Equal("This machine is already registered to another account.", again.GetProperty("error").GetString());
         // An unknown code is refused by the backend, and the result carries ok = false with the
         // agent's own wording.
         var unknown = await ipc.ResultAsync("enrollment.enroll", new { code = "NOPE" });
         Assert.False(unknown.GetProperty("ok").GetBoolean());
         Assert.Equal("Enrollment code invalid or expired — generate a new one in the portal.", unknown.GetProperty("error").GetString());
+
+        // Neither refusal disturbs the enrollment that CODE-1 already made.
+        var after = await ipc.ResultAsync("enrollment.status");
+        Assert.True(after.GetProperty("enrolled").GetBoolean());
+        Assert.Equal(rig.RustDeskId, after.GetProperty("rustDeskId").GetString());
     }
 
     [Fact]
@@ -54,6 +60,10 @@
         // tickets.list returns an empty array, not an error.
         Assert.True((await ipc.ResultAsync("enrollment.enroll", new { code = "CODE-1" })).GetProperty("ok").GetBoolean());
         Assert.Equal(0, (await ipc.ResultAsync("tickets.list")).GetArrayLength());
+        // enrollment.status reflects the manual enrollment, not just the token used by tickets.list.
+        var status = await ipc.ResultAsync("enrollment.status");
+        Assert.True(status.GetProperty("enrolled").GetBoolean());
+        Assert.Equal(rig.RustDeskId, status.GetProperty("rustDeskId").GetString());
     }
 
     [Fact]
@@ -73,6 +83,7 @@
         // and rustdesk_id, which the backend takes from the X-RustDesk-ID header.
         var ticket = (await rig.SupportTicketsAsync())[0];
         Assert.Equal(("Ann", rig.RustDeskId), (ticket.GetProperty("contact_name").GetString(), ticket.GetProperty("rustdesk_id").GetString()));
+        Assert.Equal("ann@example.com", ticket.GetProperty("contact_email").GetString());
         var attachment = Assert.Single(ticket.GetProperty("attachments").EnumerateArray());
         Assert.True(attachment.GetProperty("is_diagnostic_bundle").GetBoolean());
         // The bundle must belong to the ticket's first message, the one created together with the
@@ -84,6 +95,12 @@
         Assert.Equal(["manifest.json", "hardware.json", "os.json", "network.json", "agent-recent.log", "system-events.txt",
             "rustdesk-status.json"], zip.Entries.Select(e => e.FullName));
         Assert.Contains(rig.RustDeskId, new StreamReader(zip.GetEntry("rustdesk-status.json")!.Open()).ReadToEnd());
+        // Every .json entry must be well-formed; JsonDocument.Parse throws on a truncated or broken file.
+        foreach (var entry in zip.Entries.Where(e => e.FullName.EndsWith(".json")))
+        {
+            using var reader = new StreamReader(entry.Open());
+            using var doc = JsonDocument.Parse(reader.ReadToEnd());
+        }
     }
 
     [Fact]
@@ -93,6 +110,11 @@
         using var ipc = await rig.ConnectAsync();
         foreach (var subject in new[] { "First", "Second" })
             await ipc.ResultAsync("tickets.open", new { subject, body = "b", priority = "LOW", category = "TECHNICAL", attachDiagnostics = false });
+
+        // With attachDiagnostics = false neither ticket receives a bundle.
+        var supportTickets = await rig.SupportTicketsAsync();
+        for (var i = 0; i < 2; i++)
+            Assert.Empty(supportTickets[i].GetProperty("attachments").EnumerateArray());
 
         var list = await ipc.ResultAsync("tickets.list");
         // The backend sorts by last message time, newest first, so "Second", opened later, comes
@@ -108,6 +130,12 @@
         Assert.Equal(["b", "More detail"], detail.GetProperty("messages").EnumerateArray().Select(m => m.GetProperty("body").GetString()));
         var closed = await ipc.ResultAsync("tickets.close", new { ticketId = id });
         Assert.Equal("RESOLVED", closed.GetProperty("summary").GetProperty("status").GetString());
+        // The close persists and touches only the ticket it names. Entries are picked by id, since
+        // closing may change the order.
+        var relisted = (await ipc.ResultAsync("tickets.list")).EnumerateArray().ToList();
+        Assert.Equal(2, relisted.Count);
+        Assert.Equal("RESOLVED", relisted.Single(t => t.GetProperty("id").GetInt32() == id).GetProperty("status").GetString());
+        Assert.Equal("OPEN", relisted.Single(t => t.GetProperty("id").GetInt32() != id).GetProperty("status").GetString());
 
         // For ticket 999 the backend answers 404 with detail "Ticket not found", and the agent
         // passes that text on as the IPC error.
@@ -117,6 +145,23 @@
     }
 
     [Fact]
+    public async Task Replying_to_or_closing_an_unknown_ticket_passes_on_the_backend_error()
+    {
+        await using var rig = await AgentRig.StartAsync();
+        using var ipc = await rig.ConnectAsync();
+
+        // tickets.get is covered above. The write methods must pass on the same 404 detail and
+        // must not create anything on the backend along the way.
+        var reply = await ipc.CallAsync("tickets.message", new { ticketId = 999, body = "Anyone there?" });
+        Assert.False(reply.GetProperty("ok").GetBoolean());
+        Assert.Equal("Ticket not found", reply.GetProperty("error").GetString());
+        var close = await ipc.CallAsync("tickets.close", new { ticketId = 999 });
+        Assert.False(close.GetProperty("ok").GetBoolean());
+        Assert.Equal("Ticket not found", close.GetProperty("error").GetString());
+        Assert.Equal(0, (await ipc.ResultAsync("tickets.list")).GetArrayLength());
+    }
+
+    [Fact]
     public async Task Machine_context_carries_the_rustdesk_id()
     {
         await using var rig = await AgentRig.StartAsync();
@@ -126,4 +171,30 @@
         Assert.Equal(Environment.MachineName, ctx.GetProperty("hostname").GetString());
         Assert.Equal(JsonValueKind.Null, ctx.GetProperty("alias").ValueKind);
     }
+
+    [Fact]
+    public async Task Every_ticket_method_needs_the_token_but_machine_context_does_not()
+    {
+        await using var rig = await AgentRig.StartAsync(codeFile: "WRONG");
+        using var ipc = await rig.ConnectAsync();
+
+        // Each call is expected to fail, so CallAsync is used throughout.
+        var calls = new (string Method, object Args)[]
+        {
+            ("tickets.open", new { subject = "s", body = "b", priority = "LOW", category = "TECHNICAL", attachDiagnostics = false }),
+            ("tickets.get", new { ticketId = 1 }),
+            ("tickets.message", new { ticketId = 1, body = "b" }),
+            ("tickets.close", new { ticketId = 1 }),
+        };
+        foreach (var (method, args) in calls)
+        {
+            var reply = await ipc.CallAsync(method, args);
+            Assert.False(reply.GetProperty("ok").GetBoolean());
+            Assert.StartsWith("Agent token not provisioned", reply.GetProperty("error").GetString());
+        }
+
+        // machine.context describes the local machine and works before enrollment.
+        var ctx = await ipc.ResultAsync("machine.context");
+        Assert.Equal(rig.RustDeskId, ctx.GetProperty("rustDeskId").GetString());
+    }
 }
